The price-shaping test counts a group's tree entries but checks only the deepest one, and never looks at the tree again while levels are removed. It should confirm one entry per level and see the tree shrink at each removal, so stale or duplicated paths are caught.

At present the test takes the tree entries whose DiscoutGroupId is the new group, asserts that there are 4, and asserts that one of them carries the subgroup, the rotation and the interval. That leaves the other three undescribed. During removal, the interval, rotation, subgroup and group go one after another, but the only follow-up checks are on the rotation list, the group name and the subgroup list. Nothing asks GetTree what it returns once rows are gone.

Two faults could therefore pass. Suppose GetTree returns the group-only path twice and omits the path ending at the rotation: the count is still 4 and the interval path is still there, so the present assertions hold. With the new ones, the check for exactly one entry whose SubGroupId differs from s.ID finds two and fails. Likewise, if the tree keeps the interval path after pis.RemovePositions, nothing notices today. The new check expects 3 at that point and gets 4.

I describe each shallower entry by the first id it does not share with the full path, using inequality instead of comparing with zero or null. How GetTree marks an unset level is defined elsewhere, and the test has no need to fix that choice. I am inferring that the four entries are the group, subgroup, rotation and interval paths. The count and the level structure point that way, but it still has to be confirmed by running against the database. The three single-entry checks, together with the existing count of 4, leave exactly one entry for the interval.

For removal I want the number of entries under the group after each step: 3, 2, 1 and finally 0. The tree has to be read afresh each time, since the existing list is materialised with ToList and would stay at 4. A small delegate that builds a new DiscoutGroupTree and counts keeps the filter identical at all four points. The discount range is already removed before this sequence starts, so it should not affect the counts. The existing assertions and the order of removal stay as they are, and the comment above the removal needs to mention the shrinking tree.

@@ -72,6 +72,13 @@
             var tree = new DiscoutGroupTree(new SimpleConnectionHandler()).GetTree().Where(p => p.DiscoutGroupId == g.ID).ToList();
             Assert.Equal(4, tree.Count);
             Assert.Contains(tree, p => p.SubGroupId == s.ID && p.RotationId == r.rot_id && p.PriceIntervalId == pi.przedzial_cenowy_id);
+            // The other three stop at the group, the subgroup and the rotation, one entry each.
+            Assert.Single(tree, p => p.SubGroupId != s.ID);
+            Assert.Single(tree, p => p.SubGroupId == s.ID && p.RotationId != r.rot_id);
+            Assert.Single(tree, p => p.RotationId == r.rot_id && p.PriceIntervalId != pi.przedzial_cenowy_id);
+            // Reads the tree afresh on every call, for the checks made during removal.
+            Func<int> countTreeEntries = () =>
+                new DiscoutGroupTree(new SimpleConnectionHandler()).GetTree().Count(p => p.DiscoutGroupId == g.ID);
 
             var ranges = new DiscountRangeSource();
             // The range is tied to group and subgroup through its Data JSON and is tagged so the
@@ -84,13 +91,18 @@
             Assert.Equal(range.Id, ranges.GetPosition(new DiscoutGroupsUnit.DiscoutGroupPosition { DiscoutGroupId = g.ID, SubGroupId = s.ID }).Id);
             ranges.RemovePosition(range.Id);
 
-            // Removal runs from interval up to group, the reverse of creation; at the end the
-            // group name no longer resolves and no subgroups remain under its id.
+            // Removal runs from interval up to group, the reverse of creation, and the tree loses
+            // one entry with each level; at the end the group name no longer resolves and no
+            // subgroups remain under its id.
             pis.RemovePositions(new[] { pi.przedzial_cenowy_id });
+            Assert.Equal(3, countTreeEntries());
             rots.RemovePositions(new[] { r.rot_id });
             Assert.Empty(rots.GetAllPositions(s.ID));
+            Assert.Equal(2, countTreeEntries());
             subs.RemovePositions(new[] { s.ID });
+            Assert.Equal(1, countTreeEntries());
             groups.RemovePositions(new[] { g.ID });
+            Assert.Equal(0, countTreeEntries());
             Assert.Null(groups.GetPositionByGroupName("T96T G"));
             Assert.Empty(groups.GetAllPositions(g.ID));
         }
